The ring emitter exposes its shape only as four raw values: outer radius, inner radius, start angle and end angle. Callers who think in terms of how thick the ring is, or how wide an arc it sweeps, must compute the difference themselves, and to change it they must read one value and rewrite the other. Add a readable and writable ring thickness and angular sweep to the emitter. Reading returns the difference. Writing keeps the inner radius or start angle fixed and moves the outer edge. A wrapper with no handle should behave as the existing properties do.

Today the ring emitter wrapper has four float properties: `OuterRadius`, `InnerRadius`, `StartAngle` and `EndAngle`. Each one casts `m_pParticleEmitter` to `GSRingParticleEmitter*` and calls the matching getter or setter on `GSORingParticleEmitterNative`. When no handle is held, each getter returns `0f` and each setter does nothing. The comment in the `OuterRadius` getter states that rule. The four values are independent, so anything relational is left to the caller. Two such relations come up all the time for a ring: its radial thickness and the arc it covers.

Take a ring set up as tests in the program do, with OuterRadius 5, InnerRadius 2, StartAngle 30 and EndAngle 300. To learn that the ring is 3 units thick and sweeps 270, a caller subtracts by hand. To make it 4 units thick, the caller writes `ring.OuterRadius = ring.InnerRadius + 4`. That is easy to get backwards, and the same arithmetic is repeated wherever emitters are tuned.

I will add two derived properties, `Thickness` and `SweepAngle`, and place each next to the raw values it relates. The getters return `OuterRadius - InnerRadius` and `EndAngle - StartAngle`. The setters keep the inner edge fixed and move the outer edge: `OuterRadius = InnerRadius + value` and `EndAngle = StartAngle + value`. Anchoring at the inner radius and the start angle means a ring grows outward and an arc grows forward from where it begins. Neither choice is forced by the native layer, but they match each other, and the summaries state them so nobody has to guess.

Another way would be to copy the pattern of the existing properties: check the handle, cast it, and call the native getters and setters directly. I prefer to build on the public properties instead. They already carry the null-handle rule, so `Thickness` and `SweepAngle` inherit it for free. With no handle, reading gives `0f - 0f`, which is `0f`, and writing runs a setter that does nothing. That keeps the new properties short and stops a second copy of the guard from drifting. Another option would be to store thickness or sweep in managed fields. That would be wrong, because the native emitter owns the state, and a copy made through `Clone` or the copy constructor would not carry managed extras.

Some edge cases need a decision. If a caller sets InnerRadius larger than OuterRadius, which the existing setters allow, `Thickness` comes out negative. I report that as it is rather than clamping. Clamping would hide a bad configuration, and the raw setters do no validation either. Angles are not wrapped. StartAngle 300 and EndAngle 30 give a SweepAngle of -270, and setting SweepAngle to 400 puts EndAngle at StartAngle plus 400. Whatever the native side makes of such values, it already receives them today through `EndAngle`. A setter reads the current anchor once and then writes the other value, so a later change to the anchor is not tracked. Thickness is a snapshot of a relation, not a constraint.

Worked through with the example ring: today there is no thickness to read at all. With the new code, `Thickness` is 3 and `SweepAngle` is 270. Setting `Thickness = 4` leaves InnerRadius at 2 and makes OuterRadius 6. Setting `SweepAngle = 90` leaves StartAngle at 30 and makes EndAngle 120. Once the handle is gone, both derived properties read 0, and writing them changes nothing. Existing tests already expect 0 from the four raw properties in that state.

Other places need small updates too. The class summary should say that thickness and sweep are available. The null-handle comment in `OuterRadius` speaks of "these properties". I will widen it to include the two new properties, so it stays accurate. Nothing else changes. The constructors, the `Clone` override and the four raw properties keep their behaviour, and existing callers and tests keep compiling because I only add members. The sphere emitter derives from this class, so it probably gains both properties as well. That seems fine, but it still has to be checked against the sphere's own meaning of the radii.

Tests should cover four things. Reading thickness and sweep on the configured ring gives 3 and 270. Writing each one moves only the outer value and leaves InnerRadius and StartAngle untouched. An inverted ring gives a negative thickness. With no handle, both properties read 0 and a write does not throw.

@@ -6,7 +6,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    ///Provides methods and properties to control the ring emitter.
+    ///Provides methods and properties to control the ring emitter, including its radial
+    ///thickness and angular sweep derived from the radii and angles.
     /// </summary>
     unsafe public class GSORingParticleEmitter : GSOPointParticleEmitter
     {
@@ -85,7 +86,8 @@
             get
             {
                 // When no handle is held, each getter returns 0 and each setter does nothing, so
-                // these properties never throw for a missing handle.
+                // these properties, and Thickness and SweepAngle built on them, never throw for a
+                // missing handle.
                 if (this.m_pParticleEmitter != null)
                 {
                     return GSORingParticleEmitterNative.get_OuterRadius((GSRingParticleEmitter*) this.m_pParticleEmitter);
@@ -130,6 +132,23 @@
         }
 
         /// <summary>
+        /// Get or set the radial thickness of the ring, that is OuterRadius minus InnerRadius.
+        /// Setting it keeps InnerRadius and moves OuterRadius. The value is not clamped, so an
+        /// inner radius larger than the outer one gives a negative thickness.
+        /// </summary>
+        public float Thickness
+        {
+            get
+            {
+                return this.OuterRadius - this.InnerRadius;
+            }
+            set
+            {
+                this.OuterRadius = this.InnerRadius + value;
+            }
+        }
+
+        /// <summary>
         /// Get or set the start emit angle of the ring emitter.
         /// </summary>
         public float StartAngle
@@ -176,6 +195,22 @@
                 {
                     GSORingParticleEmitterNative.set_EndAngle((GSRingParticleEmitter*) this.m_pParticleEmitter, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the angular sweep of the ring emitter, that is EndAngle minus StartAngle.
+        /// Setting it keeps StartAngle and moves EndAngle. The value is not wrapped or clamped.
+        /// </summary>
+        public float SweepAngle
+        {
+            get
+            {
+                return this.EndAngle - this.StartAngle;
+            }
+            set
+            {
+                this.EndAngle = this.StartAngle + value;
             }
         }
 
